The cash-loan dialog handles both lending and returning, but it only guides the user properly through lending. When 반납 is chosen, the limit label still shows the lending maximum, although the save check compares against the company's own cash points. A return of zero is refused with a message about lending. Saving without a company complains about the amount or the limit instead of asking for a company.

Make the label follow the selected type, word refusals for that type, state the available balance when a return is too large, and ask for the company first. Lending texts, limits and the submitted amount stay unchanged.

The dialog offers two operations in one combo box, key "0" for 대여 and key "1" for 반납, and preselects lending. The label that tells the user how much is possible is written in one place only, at the end of the cash-loan refresh, and always from m_deposit_possible_amount. That is the lending limit. Nothing in the load handler reacts to a change of the combo box, so after switching to 반납 the label keeps a number that has no bearing on the chosen operation.

The save check does know the difference. For lending it compares the input with m_deposit_possible_amount, and for anything else it compares with company_cash_point_amount of the loaded cash-loan record. So the number on screen and the number that decides agree for one type and not for the other. That mismatch is the core of the problem, and the comment above the label admits it by speaking of the lend check alone.

A concrete case shows it. The example in the existing comment gives a lending limit of 88,000. Suppose the same company holds 30,000 cash points. With 반납 selected the label reads "( 최대 88,000 까지 가능 )", the user types 50,000, and the save is refused because 50,000 is greater than 30,000. With the new code the label reads "( 최대 30,000 까지 반납 가능 )" as soon as 반납 is picked. The input 50,000 is still refused, but the message now contains the 30,000.

The refusal texts have the same lending bias. The check for a non-positive amount runs before the type is looked at, so a return of 0 is told to enter the amount to lend correctly. The message for an oversized return does mention returning, but it passes m_deposit_possible_amount to string.Format without any placeholder, so the argument is dropped and the user never learns the balance. Even if it were printed, it would be the wrong figure.

The order of the checks is the third weakness. The company check comes last. With no company selected the lending limit is 0, so typing 1,000 for a loan produces a message that the limit of 0 is exceeded, and an empty amount produces the amount message. The request to choose a company appears only if the amount checks happen to pass, which without a company they practically never do. I want that check first, because neither limit means anything until a company is loaded.

I put the decision about the type into one small helper, isLoanSelected, because the label and the save path both need it and must not drift apart. It keeps the present rule exactly: the selected key goes through KnUtil.parseInt32, and only 0 counts as lending. I considered comparing the key with the string "0" directly, but that could treat an empty or odd key differently from today, depending on what the parser returns, and there is no reason to touch that.

The label text moves into its own method, setDlgControlPossibleAmountInfo, which the cash-loan refresh calls at the point where it used to set the text. The combo box handler calls the same method. Calling the whole refresh from the handler would also work, but it would rewrite the balance fields and recompute the lending limit for a mere change of type. Only the label depends on the combo box, so only the label is updated.

I could keep a second limit field for returns next to m_deposit_possible_amount. I decide against it, because the return limit is not computed from anything; it is simply company_cash_point_amount on the loaded record. Reading that property in both the label and the check means there is no extra state to reset. When no company is chosen yet the record is freshly constructed, so the figure is probably 0, which matches the lending side.

The handler is attached in the load method, after the items are added and lending is preselected. Attaching it earlier would only run it during setup, and the setCompanyInfoToControl call right below already leads to the first label text. I use SelectedIndexChanged because the index is settled when it fires, so the key helper should already report the new item. That the combo box helper reads the current selection at that moment is worth confirming once by hand.

The checks move out of chargeCompanyCashToDB into checkDepositInput, which receives the type and the unsigned amount and shows the first problem it finds. The save method is then left with reading the input, asking for the check, and applying the sign. Lending still multiplies by -1 after the checks, so the procedure receives a negative amount for a loan and a positive one for a return, as now. The check is still called inside the same try block.

Another tempting step is to cap a return at the outstanding loan, since the example shows the loan balance as a negative number. I leave that out. The present code accepts a return as long as the company's cash points cover it, and whether the stored procedure refuses or deliberately accepts a larger one is a server rule I would have to check first. Refusing it in the dialog could block something that works today.

At the edges the comparisons keep their meaning. With a limit of 88,000, lending 88,000 passes and 88,001 is refused; with 30,000 cash points, returning 30,000 passes and 30,001 is refused. When lending is disabled for a company the limit is 0, so every positive loan amount is refused with the same text as before, while returning stays possible. In that case the label shows 0 for 대여 but the cash points for 반납, which is what the user needs to know.

Some comments name the place of the checks and would become false. The header says that chargeCompanyCashToDB compares the input itself, the load handler says that this method interprets the key, and the branch for disabled lending points to its limit check. I correct all three. The worked 88,001 example moves along with the comparison it explains. The constructor is not involved, so the list view that opens the dialog with a null parent is unaffected.

Tests should pin the label for each type after a company is loaded, including switching to 반납 and back to 대여 without reloading. They should also cover the three refusal orders: no company with any amount asks for a company, a zero amount names the selected type, and an oversized return states the cash points. Finally, a valid loan of 1,000 should still reach the procedure as -1,000 and a valid return of 1,000 as 1,000, because the sign is the part of this method that must not move.

@@ -3,7 +3,8 @@
  * through the search popup loads both the company record and its cash-loan record.
  * setCompanyInfoToControl then fills the read-only fields and calls
  * setDlgControlCompanyCashLoanInfo, which sets m_deposit_possible_amount, the lending limit. On
- * save, chargeCompanyCashToDB checks the input against that limit and against the loaded balances.
+ * save, chargeCompanyCashToDB lets checkDepositInput compare the input with the limit of the
+ * selected type, which is the same limit that the info label shows for that type.
  * It then runs one stored procedure with a signed amount, reloads both records and locks the save
  * button until the timer ticks.
  */
@@ -59,11 +60,13 @@
 
         private void FormDlgCompanyCashMove_Load(object sender, EventArgs e)
         {
-            // Key "0" is lending and key "1" is returning; chargeCompanyCashToDB treats any key
-            // other than 0 as a return.
+            // Key "0" is lending and key "1" is returning; isLoanSelected treats any key other
+            // than 0 as a return.
             KnDevexpressFunc.ComboBoxAddItem(ctr_cbx_deposit_amount_type, "0", "대여");
             KnDevexpressFunc.ComboBoxAddItem(ctr_cbx_deposit_amount_type, "1", "반납");
             KnDevexpressFunc.ComboBoxSetSelectByKey(ctr_cbx_deposit_amount_type, "0");
+            // Attached after the preselection; the first label text comes from the call below.
+            ctr_cbx_deposit_amount_type.SelectedIndexChanged += ctr_cbx_deposit_amount_type_SelectedIndexChanged;
 
             // No company is selected yet, so this clears the fields and shows a limit of 0.
             setCompanyInfoToControl();
@@ -118,7 +121,7 @@
                 else
                 {
                     // Lending is disabled for this company, so every lend request will fail the
-                    // limit check in chargeCompanyCashToDB.
+                    // limit check in checkDepositInput.
                     m_deposit_possible_amount = 0;
                 }
             }
@@ -132,8 +135,35 @@
                 m_deposit_possible_amount = 0;
             }
 
-            // Shows the same value that the lend check compares against.
-            ctr_lbl_loan_possible_amount_info.Text = string.Format("( 최대 {0:#,##0} 까지 가능 )", m_deposit_possible_amount);
+            setDlgControlPossibleAmountInfo();
+        }
+
+        /// <summary>
+        /// Shows the largest amount allowed for the selected type.
+        /// </summary>
+        private void setDlgControlPossibleAmountInfo()
+        {
+            // Each branch shows the same value that checkDepositInput compares against.
+            if (isLoanSelected())
+            {
+                ctr_lbl_loan_possible_amount_info.Text = string.Format("( 최대 {0:#,##0} 까지 가능 )", m_deposit_possible_amount);
+            }
+            else
+            {
+                ctr_lbl_loan_possible_amount_info.Text = string.Format("( 최대 {0:#,##0} 까지 반납 가능 )", m_obj_select_company_cash_loan_info.company_cash_point_amount);
+            }
+        }
+
+        private bool isLoanSelected()
+        {
+            // An empty or unparsable key is handed to KnUtil.parseInt32; whatever it returns,
+            // anything but 0 counts as a return.
+            return 0 == KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_deposit_amount_type));
+        }
+
+        private void ctr_cbx_deposit_amount_type_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            setDlgControlPossibleAmountInfo();
         }
 
         private void ctr_btn_save_Click(object sender, EventArgs e)
@@ -147,6 +177,45 @@
             }
         }
 
+        /// <summary>
+        /// Checks the input for the selected type and shows the first problem found.
+        /// deposit_amount is the amount as typed, before the sign for lending is applied.
+        /// </summary>
+        private bool checkDepositInput(bool is_loan, int deposit_amount)
+        {
+            // Comes first, since neither limit means anything until a company is loaded.
+            if(0 >= m_obj_select_company.company_id)
+            {
+                KnDevexpressFunc.showMessage("대상 대리점을 선택 해 주세요!", MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            if(0 >= deposit_amount)
+            {
+                KnDevexpressFunc.showMessage(string.Format("{0} 할 적립금을 바르게 입력 해 주세요!\n적립금은 양수로만 입력 가능합니다.", is_loan ? "대여" : "반납"), MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            if(is_loan) //대여
+            {
+                // Example: a balance of 500,000 under the company, a loan balance of -10,000
+                // and a possible rate of 20 give (490,000 × 20 / 100) − 10,000 = 88,000. An
+                // amount of 88,001 is then rejected.
+                if(m_deposit_possible_amount < deposit_amount)
+                {
+                    KnDevexpressFunc.showMessage(string.Format("대여 할 적립금의 최대 허용치({0:#,##0})를 넘었습니다. \n이 부분 확인 부탁 드립니다.", m_deposit_possible_amount), MessageBoxIcon.Exclamation);
+                    return false;
+                }
+            }
+            else if(deposit_amount > m_obj_select_company_cash_loan_info.company_cash_point_amount) //반납
+            {
+                KnDevexpressFunc.showMessage(string.Format("반납 할 적립금보다 대리점적립금({0:#,##0})이 적습니다. 먼저 충전 후 이용 해 주십시오.\n이 부분 확인 부탁 드립니다.", m_obj_select_company_cash_loan_info.company_cash_point_amount), MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            return true;
+        }
+
         private bool chargeCompanyCashToDB()
         {
             ObjProcedureResult obj_result = new ObjProcedureResult();
@@ -154,44 +223,20 @@
             try
             {
 
-                // An empty or unparsable key is handed to KnUtil.parseInt32; whatever it returns,
-                // anything but 0 takes the return path.
-                int deposit_amount_type = KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_deposit_amount_type));
+                bool is_loan = isLoanSelected();
                 int deposit_amount = KnUtil.formatInt32FromMoneyFormat(ctr_tbx_deposit_amount.Text);
                 string memo = ctr_tbx_memo.Text;
 
-                // Runs before the company check, so with no company selected a lend fails here or
-                // on the limit of 0 instead of on the selection message.
-                if(0 >= deposit_amount)
-                {
-                    KnDevexpressFunc.showMessage("대여 할 적립금을 바르게 입력 해 주세요!\n적립금은 양수로만 입력 가능합니다.", MessageBoxIcon.Exclamation);
+                if(!checkDepositInput(is_loan, deposit_amount))
+                {
                     return false;
                 }
 
-                if(0 == deposit_amount_type) //대여
-                {
-                    // Example: a balance of 500,000 under the company, a loan balance of -10,000
-                    // and a possible rate of 20 give (490,000 × 20 / 100) − 10,000 = 88,000. An
-                    // amount of 88,001 is then rejected.
-                    if(m_deposit_possible_amount < deposit_amount)
-                    {
-                        KnDevexpressFunc.showMessage(string.Format("대여 할 적립금의 최대 허용치({0:#,##0})를 넘었습니다. \n이 부분 확인 부탁 드립니다.", m_deposit_possible_amount), MessageBoxIcon.Exclamation);
-                        return false;
-                    }
+                if(is_loan)
+                {
                     // Lending is sent to the procedure as a negative amount and returning as a
                     // positive one.
                     deposit_amount *= -1;
-                }
-                else if(deposit_amount > m_obj_select_company_cash_loan_info.company_cash_point_amount ) //반납
-                {
-                    KnDevexpressFunc.showMessage(string.Format("반납 할 적립금보다 대리점적립금이 적습니다. 먼저 충전 후 이용 해 주십시오.\n이 부분 확인 부탁 드립니다.", m_deposit_possible_amount), MessageBoxIcon.Exclamation);
-                    return false;
-                }
-
-                if(0 >= m_obj_select_company.company_id)
-                {
-                    KnDevexpressFunc.showMessage("대상 대리점을 선택 해 주세요!", MessageBoxIcon.Exclamation);
-                    return false;
                 }
 
                 // If openDB fails, no procedure runs and obj_result stays as constructed, so the
